When the 2D result index is damaged, DataElement2DReader fails in a way that tells nobody what is wrong. An element id outside the int range or a repeated id surfaces as a generic overflow or argument exception, without the file or entry, and the index file is left open. A negative entry count is silently treated as an empty index. All three cases should fail with an InvalidDataException that names the index file and the offending value, plus the entry position for a bad id. The index reader must always be closed. A missing index must still mean no results.

ReadIndex opens the index with an Int64BlockReader, reads a header whose first long is the entry count, and then turns each entry into a key and a BlockEntry in blocks. Nothing in that path treats the contents as something that can be wrong. The checks that do fire belong to general library calls, so their exceptions describe a conversion or a dictionary and not a damaged result file.

There are two such accidental checks. Convert.ToInt32(array[0]) throws OverflowException when the stored key does not fit an int, and blocks.Add throws ArgumentException when the key is already present. Neither exception carries the index file name or the entry position. A person with several result directories cannot tell from them which file to regenerate, and ArgumentException even suggests that the calling code passed something wrong.

The third case is worse because it is silent. The loop condition is i < entryCount, so a header count of -1 means that the body never runs. The method then closes the reader, opens the data file and returns normally with blocks empty. That looks the same to a lookup as an analysis without 2D results, although the index was found and its header makes no sense. A count of zero is different: it is a legitimate empty index, and it has to keep loading without complaint.

The cleanup has a gap as well. reader.Close() stands after the loop, so any exception raised while reading the header or an entry skips it. The reader is a local variable, so nobody else can close it afterwards. The index file then probably stays open until the reader is finalized, which can get in the way of the natural next step, namely rerunning the analysis and overwriting that file.

I choose InvalidDataException from System.IO for all three cases, because the fault lies in stored data and not in an argument. It needs only a using directive for System.IO. I compare the key with int.MinValue and int.MaxValue before casting, instead of catching OverflowException around the conversion. The comparison accepts exactly the keys that Convert.ToInt32 accepts, so 2147483647 still loads and 2147483648 is still refused. It also keeps the message next to the condition that triggers it.

For the cleanup I move the header and entry reading into its own private method and call it from a try block whose finally closes the reader. The alternative is to wrap the whole existing body in try and finally, but that nests the loop one level deeper and mixes opening files with judging entries. With the split, ReadIndex deals with the two files, and the new method deals only with the contents of the index. The data file is still opened after the index reader has been closed, so that order holds, and a failed index load never reaches the data file at all.

Take an index with a count of 3 and the keys 10, 11 and 10. Today the third pass reaches blocks.Add with key 10, an ArgumentException leaves the constructor, and the reader stays open. With the new code the third pass finds 10 in blocks and throws an InvalidDataException saying that entry 3 of 3 repeats element id 10, together with the index path and both offsets. The finally block closes the reader on the way out. Similarly, a first key of 5000000000 gives a bare OverflowException today, and afterwards the message names entry 1 of 3 and that value. I count entries from one in the messages, because "entry 0 of 3" would read oddly.

I keep a repeated id as an error even when both entries hold the same offset. The present code refuses it too, and accepting it quietly would be a change in what loads. I also store array[1] as the data offset without judging it. A questionable offset concerns a single element, and refusing the whole index because of it would block results that load today.

The path for a missing index must not move. If reader.Open returns false, ReadIndex still returns early with blocks empty, and no exception is thrown. The visible difference for callers is therefore limited to damaged files: two exception types change, and a negative count now throws where construction succeeded before. Whether any code catches OverflowException or ArgumentException around the construction of this reader still has to be checked. The summaries on the constructor and on ReadIndex should state the new behaviour, since the failure surfaces during construction.

Tests should pin the three damaged cases with small index files: a count of -1, a key just above int.MaxValue, and a repeated key. Each should assert the exception type and that the message contains the path and the bad value. After each failure, the test should delete or overwrite the index file, which shows that the reader has been closed. Two more cases guard the unchanged side: a missing index and a count of zero must both construct without an exception. I keep the messages as plain English literals, because they describe a broken file to whoever diagnoses it, and new entries behind ResourceStrings.GetText would need work outside this class.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using AnalysisModel;
 using GALVENO.Results;
@@ -236,7 +237,8 @@
 
 		/// <summary>
 		/// The index is loaded inside the constructor, so lookups can run as soon as construction
-		/// ends.
+		/// ends. An index that opens but holds a negative entry count, an element id outside the int
+		/// range or a repeated element id makes the constructor throw InvalidDataException.
 		/// </summary>
 		public DataElement2DReader(DataType dataType, IAnalysisModel analysisModel)
 		{
@@ -247,39 +249,68 @@
 		/// <summary>
 		/// If the index file cannot be opened, the method returns with blocks empty and dataFile
 		/// null. Every later lookup then misses, and each ReadElements call returns an empty list
-		/// without touching the data file.
+		/// without touching the data file. Once the index file is open, its reader is closed on
+		/// every path, also when reading the entries throws; the data file is not opened then.
 		/// </summary>
 		private void ReadIndex(IAnalysisModel analysisModel)
 		{
 			blocks = new Dictionary<int, BlockEntry>();
 			Int64BlockReader reader = new Int64BlockReader();
-			if (!reader.Open(GetIndexFileName(analysisModel.ResultsDirectory, ResourceStrings.GetText(1880))))
+			string indexFileName = GetIndexFileName(analysisModel.ResultsDirectory, ResourceStrings.GetText(1880));
+			if (!reader.Open(indexFileName))
 			{
 				return;
 			}
+			try
+			{
+				ReadIndexEntries(reader, indexFileName);
+			}
+			finally
+			{
+				reader.Close();
+			}
+			// The data file is opened only after the index reader has been closed.
+			dataFile = new FloatBlockFile();
+			dataFile.Open(GetDataFileName(analysisModel.ResultsDirectory, ResourceStrings.GetText(1880)), false);
+		}
+
+		/// <summary>
+		/// Fills blocks from an index that is already open. The file name is used only in the
+		/// messages, where entries are counted from one.
+		/// </summary>
+		private void ReadIndexEntries(Int64BlockReader reader, string indexFileName)
+		{
 			long[] array = new long[3];
 			int offsetBytes = 0;
 			// The first long of the header is the entry count.
 			reader.Read(array, offsetBytes, 2);
 			long entryCount = array[0];
+			// Zero is a valid empty index; a negative count can only come from a damaged header.
+			if (entryCount < 0)
+			{
+				throw new InvalidDataException($"Result index '{indexFileName}' declares a negative entry count ({entryCount}).");
+			}
 			offsetBytes += 8;
 			offsetBytes += 8;
 			for (int i = 0; i < entryCount; i++)
 			{
 				reader.Read(array, offsetBytes, 3);
-				// Convert.ToInt32 throws OverflowException for a key outside the int range. A
-				// repeated key makes blocks.Add throw ArgumentException.
-				int key = Convert.ToInt32(array[0]);
+				// Element ids are ints, so a wider key means that the entry is damaged.
+				if (array[0] < int.MinValue || array[0] > int.MaxValue)
+				{
+					throw new InvalidDataException($"Result index '{indexFileName}', entry {i + 1} of {entryCount}: element id {array[0]} is outside the int range.");
+				}
+				int key = (int)array[0];
 				BlockEntry value = default(BlockEntry);
 				value.dataOffset = array[1];
 				offsetBytes += 8;
 				offsetBytes += 8;
+				if (blocks.ContainsKey(key))
+				{
+					throw new InvalidDataException($"Result index '{indexFileName}', entry {i + 1} of {entryCount} repeats element id {key} (offset {value.dataOffset}, earlier offset {blocks[key].dataOffset}).");
+				}
 				blocks.Add(key, value);
 			}
-			reader.Close();
-			// The data file is opened only after the index reader has been closed.
-			dataFile = new FloatBlockFile();
-			dataFile.Open(GetDataFileName(analysisModel.ResultsDirectory, ResourceStrings.GetText(1880)), false);
 		}
 
 		/// <summary>
